Every time the vehicle combo rebuilds its list, it puts the vehicles into the live control one at a time, so the control does per-item work and can repaint throughout. Once loaded, it then walks all the entries again to find a selection it has already made. With a long vehicle list this is wasted time on the UI thread. A rebuild should refresh the control once and settle the selection in a single step. The items, their order, the vehicle finally selected, and the IdProfesorChanged, PropertyChanged and onCambio notifications must stay as they are today.

RellenaDatos is the expensive part of this control, and it runs on the UI thread. It empties Items, then calls Items.Add for the optional blank vehicle and for each vehicle that passes the _soloActivos test, all against the live control. Nothing holds back painting in the meantime. In WinForms every single Add on a combo with a handle is a separate message to the native control, and if auto-completion is fed from the list items, that source is refreshed on each Add as well. The cost therefore grows with the list in a way the user can feel.

The second waste comes after the fill. The loop has already recorded the position of the wanted vehicle in selectedIndex, and the code assigns it to SelectedIndex. Then, if _cargado is true and the id is not -1, it goes through Items again looking for the same id and assigns SelectedItem, which makes the combo search its items once more for that object. In the ordinary case all this arrives at the position that is already selected.

I want to gather the entries in a plain list first, work out the position during that same pass, and hand everything to the control in one go. AddRange takes the whole array, and wrapping Clear and AddRange in BeginUpdate and EndUpdate means that emptying and filling count as one visual change. AddRange alone would already batch the additions, but Clear would stay outside that batch. The base class is probably a ComboBox descendant, given the Items, SelectedIndex and SelectedItem members used here, so these methods should be available; the build confirms it.

Binding through DataSource would be another way to fill in one step, but it brings its own selection changes while binding and forbids touching Items directly. That would alter the events that listeners receive, so I stay with Items. I also keep the selection outside the update bracket: assigning SelectedIndex runs listeners, and they should not run while the combo has painting switched off. The finally block makes sure painting comes back if the fill throws.

Removing the second search safely needs care, because it does a little more than repeat the first. If two entries share an id, the present loop remembers the last one, and the later search moves the selection to the first. So the new pass keeps only the first match, which requires telling "no match" apart from "position 0". I start selectedIndex at -1 for that, and the blank entry claims position 0 when _idVehiculo is 0. With repeated ids the selection now goes straight to its final place without a stop at the last duplicate, so the only difference is one selection change fewer.

Negative ids are the other subtle case. Today an id below 0 skips the first assignment, and the later search still selects an entry if its id matches, except for -1, which never selects anything. I keep that with two branches: a recorded match is selected unless the id is -1, and otherwise the first entry is selected only when the id is 0 or more and there is at least one item. The comment about negative ids has to change to say this.

Take a loaded combo with a blank header, active vehicles with ids 3 and 9, and _idVehiculo at 9. Today that is one Clear, three separate Add calls, selectedIndex 2, and then a walk over the three entries that ends up at position 2 again. With the new lines the pass sees no match at 3, finds 9 when the list holds two entries, and records 2. The control gets one array of three, SelectedIndex becomes 2, and onCambio follows once from the end of the rebuild.

Now take the same list with _idVehiculo at 7. Today selectedIndex stays 0, the blank entry is selected, and OnSelectedIndexChanged stores id 0 and raises its events before the tail raises onCambio again. The new pass leaves selectedIndex at -1, the second branch selects position 0, and the same sequence of events follows. The form GenerarSolicitudAUES sets MostrarNinguno to true and IdVehiculo to 0, so it takes the path where the blank entry is the match and lands on position 0 as before.

Both header flags build an identical blank vehicle, so one condition covers them. In OnSelectedIndexChanged the id is computed into nuevoValor and then read from SelectedItem a second time just to be stored. Since every rebuild that selects something passes through there, I store the value already in hand.

A test should fill the combo with a known list and check item order, SelectedIndex and the count of each event for a matching id, a missing id, id 0 with and without the blank entry, id -1, and a repeated id. It should also check that an inactive vehicle stays out when _soloActivos is true, and that an empty list selects nothing but still raises onCambio once loaded.

@@ -167,60 +167,58 @@
         private void RellenaDatos()
         {
             if (IsDesignMode) return;
-            int selectedIndex = 0;
-            int j = 0;
-            Items.Clear();
-            if (_mostrarTodos)
+            int selectedIndex = -1;
+            var elementos = new List<object>(_vehiculos.Count + 1);
+            if (_mostrarTodos || _mostrarNinguno)
             {
                 // Both header options add the same blank vehicle. The flag only decides whether
                 // one appears, and picking it sets IdVehiculo to 0.
-                Items.Add(new Vehiculo() { Id = 0, Matricula = "", Marca = "", Modelo = "", Color = "" });
-                j++;
-            }
-            else if (_mostrarNinguno)
-            {
-                Items.Add(new Vehiculo() { Id = 0, Matricula = "", Marca = "", Modelo = "", Color = "" });
-                j++;
+                elementos.Add(new Vehiculo() { Id = 0, Matricula = "", Marca = "", Modelo = "", Color = "" });
+                if (_idVehiculo == 0) selectedIndex = 0;
             }
 
             foreach (var t in _vehiculos)
             {
 				if(!_soloActivos || t.Activo)
 				{
-					Items.Add(t);
 					// selectedIndex is a position in Items, header included. Example: a blank
 					// header plus active vehicles with ids 3 and 9, and IdVehiculo 9, gives
-					// selectedIndex 2. If nothing matches, it stays 0.
-					if (t.Id == _idVehiculo)
+					// selectedIndex 2. The first match counts. If nothing matches, it stays -1.
+					if (selectedIndex < 0 && t.Id == _idVehiculo)
 					{
-						selectedIndex = j;
+						selectedIndex = elementos.Count;
 					}
-					j++;
+					elementos.Add(t);
 				}
             }
 			
 			
-			// With any id of 0 or more and at least one item, some item is selected here. A
-			// negative id leaves the selection unchanged.
-			if (Items.Count > 0 && _idVehiculo >= 0)
+			// The control is emptied and filled in one batch, so it repaints once per rebuild.
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				Items.AddRange(elementos.ToArray());
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			// With any id of 0 or more and at least one item, some item is selected here: the
+			// match, or else the first one. Id -1, or another negative id without a match,
+			// selects nothing.
+			if (selectedIndex >= 0 && _idVehiculo != -1)
 			{
 				this.SelectedIndex = selectedIndex;
+			}
+			else if (Items.Count > 0 && _idVehiculo >= 0)
+			{
+				this.SelectedIndex = 0;
 			}
 			// Once loaded, onCambio follows every rebuild.
 			if (_cargado)
 			{
-				if (_idVehiculo != -1)
-				{
-					foreach (Vehiculo vehiculo in Items)
-					{
-						if (vehiculo.Id == _idVehiculo)
-						{
-							SelectedItem = vehiculo;
-							break;
-						}
-					}
-				}
-
 				if (onCambio != null)
 				{
 					onCambio(this, new EventArgs());
@@ -237,7 +235,7 @@
             int nuevoValor = ((Vehiculo)SelectedItem)?.Id ?? 0;
             if (_idVehiculo != nuevoValor)
             {
-                _idVehiculo = ((Vehiculo)SelectedItem)?.Id ?? 0;
+                _idVehiculo = nuevoValor;
                 IdProfesorChanged?.Invoke(this, new PropertyChangedEventArgs("IdVehiculo"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IdVehiculo"));
                 // IdProfesorChanged and PropertyChanged fire even before loading, while onCambio
